Lines that carry no Unit element are always written with the unit "бр.". Lines with no TaxRate element are always written with a VAT rate of 20. Both values are fixed inside the converter. A sender whose lines are priced per kilogram, or who invoices at a reduced or zero rate, gets output that silently claims pieces and 20%. Callers of both the string and the file conversion should be able to choose these two fallback values. Today's values must stay the default, so existing callers see no difference.

Inside the per-line loop of the static Convert, every target line is seeded with defaults before the source list elements are applied. One of those defaults is a quantity of 1 whose Unit is the literal "бр.". A Unit element with a value later overwrites it, so the literal survives only on lines that have no such element with a value. After the element loop comes a second fallback. When TaxRate is still null, meaning no TaxRate element had a value, the line gets a new TaxRateType with ValueAsDecimal = 20M. Both fallbacks are hard-coded, and no caller can influence them.

That is a real gap for this converter's job. The VAT breakdown in Tax is copied from the source and can show any percentage, for example 9 or 0. A line that omits its own TaxRate element still reports 20, so the line rates and the breakdown can contradict each other. The unit has the same weakness: a feed that never sends Unit elements because everything it sells is measured the same way cannot say so.

What I want is to keep the current behaviour as the default and let callers override it. I will add a three-argument static overload, Convert(eFakturaData, defaultUnit, defaultTaxRate), and move the body there. The existing one-argument Convert becomes a single call to it with two public constants, StandardUnit ("бр.") and StandardTaxRate (20M). These hold exactly the values the literals hold now. Tests call the one-argument form as XmlConversion.Convert(eFaktura), and that form keeps its result byte for byte. The test that expects an ArgumentException for an unknown currency unit still gets it from Enum.Parse, because nothing on that path changes.

The file-based entry point is what the command-line example uses, through new XmlConversion().Convert(args[1], args[2]). It is an instance method, so the natural place for its choice is instance state. I will add two settable properties, DefaultUnit and DefaultTaxRate, initialised from the constants, and the file Convert will pass them into the three-argument static overload. A default-constructed XmlConversion therefore behaves as it does today. Overload resolution stays unambiguous. The instance method has two string parameters and the new static one has a string, a string and a decimal, so the call inside the file method binds to the static three-argument form.

I considered reading the defaults from the source document, for example taking the rate from the first Tax.VAT entry when there is only one. That would be guesswork, though. With several VAT entries there is no single right answer, and it would change output for existing callers without their asking. An explicit parameter keeps the decision with the caller and leaves the current output untouched.

Validation has to happen before any parsing. A null or blank unit would leave Quantity.Unit empty or absent, which the target format probably does not accept, so it throws ArgumentException naming defaultUnit. A negative rate makes no sense as a VAT percentage, so it throws ArgumentOutOfRangeException. A rate of 0 is allowed, because zero-rated supply is exactly one of the cases that motivates the change. Through the file method, these exceptions go to the existing catch block, which prints the message and rethrows. Property misuse therefore surfaces the same way as any other conversion error, and the finally block still cleans up.

The change touches only the two fallbacks. A Unit element still overwrites the seeded unit. A TaxRate element still wins over the default, including an explicit "0", because the fallback only runs when TaxRate is null. The Quantity element keeps whatever unit is already set, as its comment says. The derived AlternativeLineItemAmount uses Quantity.ValueAsDecimal and never the unit, and the VAT summary is still copied from the source, so none of that moves. The comment above the rate fallback now says "a rate of 20" and has to change. The comment on the seeded line defaults already speaks of "the default unit", which stays true. I will also extend the summary of the file method to name the two properties.

Take a line with Description "Apples", Quantity "3" and UnitPrice "2.00", and no Unit or TaxRate element. Today, and still through Convert(data), it comes out with Quantity 3, Unit "бр.", and TaxRate 20. Through Convert(data, "kg", 9M) the same line comes out with Quantity 3, Unit "kg", and TaxRate 9. A second line with a Unit element "m" and a TaxRate element "0" comes out with "m" and 0 under both calls. Likewise, new XmlConversion { DefaultUnit = "kg" }.Convert(source, dest) writes "kg" on unit-less lines and 20 on rate-less ones.

Tests should pin down four things. The one-argument overload still produces "бр." and 20 for such a line. The three-argument overload applies both supplied values only where the elements are missing. Explicit Unit and TaxRate elements win over the supplied defaults. A blank unit throws ArgumentException, and a negative rate throws ArgumentOutOfRangeException. A file-based test setting DefaultTaxRate to 0 should show a zero rate on lines without a TaxRate element, which also confirms that the properties reach the static conversion.

The constants are public because a caller who sets only one property may want to refer to the other's standard value. They also document in one place what the converter assumes when the source is silent. The Cyrillic literal moves into StandardUnit unchanged, so the serialized text is identical to what the inline literal produced.

@@ -19,11 +19,44 @@
     public class XmlConversion
     {
         /// <summary>
+        /// Unit written on a line that has no Unit element, unless the caller supplies another.
+        /// </summary>
+        public const string StandardUnit = "бр.";
+
+        /// <summary>
+        /// VAT rate written on a line that has no TaxRate element, unless the caller supplies
+        /// another.
+        /// </summary>
+        public const decimal StandardTaxRate = 20M;
+
+        /// <summary>
+        /// Unit used by the file-based Convert for lines without a Unit element.
+        /// </summary>
+        public string DefaultUnit { get; set; } = StandardUnit;
+
+        /// <summary>
+        /// VAT rate used by the file-based Convert for lines without a TaxRate element.
+        /// </summary>
+        public decimal DefaultTaxRate { get; set; } = StandardTaxRate;
+
+        /// <summary>
         /// Converts one eFaktura XML string to the target XML. If the input does not deserialize as
         /// the eFaktura InvoiceType, XmlSerializer throws and nothing is returned.
         /// </summary>
         public static string Convert(string eFakturaData)
         {
+            return Convert(eFakturaData, StandardUnit, StandardTaxRate);
+        }
+
+        /// <summary>
+        /// Same as Convert(string), but lines without a Unit element get defaultUnit and lines
+        /// without a TaxRate element get defaultTaxRate. A blank unit or a negative rate throws
+        /// before the input is read.
+        /// </summary>
+        public static string Convert(string eFakturaData, string defaultUnit, decimal defaultTaxRate)
+        {
+            if (defaultUnit == null || defaultUnit.Trim().Length == 0) throw new ArgumentException("A default unit is required.", "defaultUnit");
+            if (defaultTaxRate < 0) throw new ArgumentOutOfRangeException("defaultTaxRate", defaultTaxRate, "The default tax rate cannot be negative.");
             Jalberia.e_Invoice.Shared.eFaktura.InvoiceType xFInvoice;
             InvoiceType xIInvoive = new InvoiceType();
             // Two serializers are used, one per model: the first only reads the eFaktura input,
@@ -247,7 +280,7 @@
                     xIInvoive.Details.ItemList[i].ListLineItem[j].Description = new string[]{""};
                     xIInvoive.Details.ItemList[i].ListLineItem[j].UnitPriceAsDecimal = 0M;
                     xIInvoive.Details.ItemList[i].ListLineItem[j].Quantity = new UnitType();
-                    xIInvoive.Details.ItemList[i].ListLineItem[j].Quantity.Unit = "бр.";
+                    xIInvoive.Details.ItemList[i].ListLineItem[j].Quantity.Unit = defaultUnit;
                     xIInvoive.Details.ItemList[i].ListLineItem[j].Quantity.ValueAsDecimal = 1;
                     // These two values track a line's discount. The first Amount element sets the
                     // gross while it is still 0, a later Amount element becomes the reduction, and
@@ -368,11 +401,12 @@
                         xIInvoive.Details.ItemList[i].ListLineItem[j].ReductionDetails[0].PercentageAsDecimal = xIInvoive.Details.ItemList[i].ListLineItem[j].ReductionRate;
                         xIInvoive.Details.ItemList[i].ListLineItem[j].ReductionDetails[0].AmountAsDecimal = System.Convert.ToDecimal(xReductionAmount);
                     }
-                    // A line with no TaxRate element gets a rate of 20.
+                    // A line with no TaxRate element gets defaultTaxRate, which is 20 unless the
+                    // caller chose another rate.
                     if (xIInvoive.Details.ItemList[i].ListLineItem[j].TaxRate == null)
                     {
                         xIInvoive.Details.ItemList[i].ListLineItem[j].TaxRate = new TaxRateType();
-                        xIInvoive.Details.ItemList[i].ListLineItem[j].TaxRate.ValueAsDecimal = 20M;
+                        xIInvoive.Details.ItemList[i].ListLineItem[j].TaxRate.ValueAsDecimal = defaultTaxRate;
                     }
                 }
             }
@@ -515,7 +549,8 @@
         }
 
         /// <summary>
-        /// Converts an eFaktura file into a target file through the static Convert. Errors are
+        /// Converts an eFaktura file into a target file through the static Convert, using
+        /// DefaultUnit and DefaultTaxRate for lines that lack a Unit or TaxRate element. Errors are
         /// printed to the console and rethrown; readers, writers and any temporary file are
         /// released in the finally block.
         /// </summary>
@@ -548,7 +583,7 @@
                 // A StreamReader without an explicit encoding reads UTF-8 unless a byte order mark
                 // says otherwise, which matches the temporary file written above.
                 reader = new StreamReader(updatedFile);
-                eInvoiceBgContent = Convert(reader.ReadToEnd());
+                eInvoiceBgContent = Convert(reader.ReadToEnd(), DefaultUnit, DefaultTaxRate);
                 writer = new StreamWriter(eInvoiceBgFileName);
                 // Every occurrence of the text "InvoiceType" in the output, whether in element
                 // names or in data, is replaced by "Invoice".
